QueryParameterObjectEnum and ReportingDataSetsEnum share several member names, but the numbers behind those names differ. The comments warn that conversion must go by name and never by numeric cast, yet the entities library offers no conversion at all. Each consumer has to write its own, while the cast compiles without complaint and silently selects the wrong data set. Please provide a supported conversion in both directions, callable on either enum. A value with no identically named counterpart must be reported as having none, rather than falling back to some member. Existing enum members and their numbers must not change.

The two enums overlap by name but not by number. The comment on ParameterOTCustomer says that this member is 15 in QueryParameterObjectEnum and 20 in ReportingDataSetsEnum, and that ParameterOTSalesPerson is 16 in one and 21 in the other. It concludes that converting must go through the name. That is a correct rule, but it exists only as prose, and nothing beside it helps a caller to follow it.

The risk is that the wrong way is also the shortest way. C# allows an explicit cast between any two enum types, so casting a QueryParameterObjectEnum to ReportingDataSetsEnum compiles, never throws, and returns whichever member happens to carry that number. DataProviderManagerBC switches on ReportingDataSetsEnum and also passes QueryParameterObjectEnum values to AddQueryParameterFields, so both enums are in use in the same consumer. I do not know that any code casts today, and that still has to be checked, but a safe conversion belongs next to the enums that need it.

ParameterOTCustomer shows the difference. Under the present code a cast turns 15 into the ReportingDataSetsEnum member numbered 15, which cannot be ParameterOTCustomer because that one is 20 there. With ToReportingDataSet the name "ParameterOTCustomer" is looked up in the target enum, so the result is ReportingDataSetsEnum.ParameterOTCustomer with value 20. In the other direction ToQueryParameterObject takes 20 back to 15.

Renumbering one enum so that shared names line up would be the other obvious approach, and I reject it. No member has an explicit value, so moving a member or assigning it a number shifts its neighbours too. Those numbers are compiled into consumers and may be stored somewhere. A fixed offset does not work either: StructurePieceDetails goes from 45 to 62, while StructureComponentDetails goes from 46 to 61, so the two members even swap their order.

A hand-written switch over the shared names would also give the right answer, but it would be a third list to keep in step with two long enums. Whoever adds a shared name would have to remember it, and forgetting would look exactly like a member with no counterpart. Looking up the name at run time follows the declarations automatically, and it is precisely the rule that the existing comment states.

For a member without a counterpart I want an answer that cannot be mistaken for a data set. Returning the default value would be wrong, because the default of ReportingDataSetsEnum is 0, which is Projects, a real data set. Throwing would be harsh, since most names are probably not shared and asking the question is legitimate. A nullable return value says it plainly, and the caller has to deal with null before using the result as a ReportingDataSetsEnum.

OrderTransactionTrackingPoints is a good second example. It is 0 in QueryParameterObjectEnum, so today a cast gives Projects, which has nothing to do with tracking points. ReportingDataSetsEnum has no member of that name, so ToReportingDataSet returns null.

The lookup has one trap. Calling ToString on an enum value that has no member gives its digits, and Enum.Parse accepts digits as well as names. A QueryParameterObjectEnum made from 500 becomes "500", and parsing that directly would produce an equally meaningless ReportingDataSetsEnum. With an undefined number that is small enough, parsing could even land on a real member. I therefore call Enum.IsDefined with the string first, because with a string argument it compares member names only. "500" is not a member name, so the result is null and Enum.Parse only ever receives a name known to exist.

Matching stays exact and case-sensitive, which is what Enum.IsDefined does with a string. That matters because near pairs are separate values here: Customer is 104 and Customers is 18 in ReportingDataSetsEnum. QueryParameterObjectEnum.Customer has to reach 104 and must never slide to the plural. Trying singular and plural forms would raise the number of matches, but it would be guessing at which data set was meant, so I leave that decision with the caller.

Both directions need the same steps, so the lookup sits in one private generic helper constrained to struct, and the two public methods only choose the target type. I make the public methods extension methods in the same namespace as the enums, so any code that already imports that namespace can call them on a value directly. The methods live in a new static class after ReportingDataSetsEnum, and no enum member moves, so existing switches and calls keep the values they have now. The lookup uses reflection and boxes its result, which is acceptable for choosing a data set but would not suit a tight loop.

The comments have to follow as well. The warning on ParameterOTCustomer should name the methods to call instead of leaving the reader with a rule. The note on StructurePieceDetails is the right place to say that no constant offset exists, since the numbers proving it are already there. ReportingDataSetsEnum gets a summary that points to the conversion, the remark on Customer states which member the conversion reaches, and the opening description mentions the class, because until now it speaks only of interfaces and enums.

A test should pin ParameterOTCustomer, StructurePieceDetails and StructureComponentDetails in both directions, including their numbers. It should check that Customer maps to Customer and not to Customers, that OrderTransactionTrackingPoints gives null, and that Projects gives null in the reverse direction. An undefined value such as 500 should give null both ways. A loop over all members of each enum could also assert that every result that is not null has the same name as its input and converts back to it, which would cover shared names added later.

@@ -6,7 +6,8 @@
  * extra fields by implementing the matching interface, and a consumer reads or replaces the whole
  * dictionary through its get/set property. The using directives at the top import the Enums and
  * Interfaces namespaces declared further down in this same file. No enum member has an explicit
- * value, so every number comes from declaration order.
+ * value, so every number comes from declaration order. The static class ReportingEnumConversions
+ * converts between the query parameter object enum and the reporting data set enum by member name.
  */
 using LormeNix.Management.Reporting.Entities.Enums;
 using LormeNix.Management.Reporting.Entities.Interfaces;
@@ -110,7 +111,8 @@
         /// ParameterOTCustomer is 15 here but 20 in ReportingDataSetsEnum, and
         /// ParameterOTSalesPerson is 16 here but 21 there. A shared name does not mean a shared
         /// number, so converting between the two enums must go through the name, not a numeric
-        /// cast.
+        /// cast. ReportingEnumConversions does this: call ToReportingDataSet on a value of this
+        /// enum, or ToQueryParameterObject on a ReportingDataSetsEnum value.
         /// </summary>
         ParameterOTCustomer,
         ParameterOTSalesPerson,
@@ -144,7 +146,8 @@
         InvoiceGroupUserDefinedFields,
         /// <summary>
         /// StructurePieceDetails is 45 here and 62 in ReportingDataSetsEnum;
-        /// StructureComponentDetails is 46 here and 61 there.
+        /// StructureComponentDetails is 46 here and 61 there. The two swap their order, so no fixed
+        /// offset converts one enum to the other either.
         /// </summary>
         StructurePieceDetails,
         StructureComponentDetails,
@@ -323,6 +326,10 @@
         eUserDefinedFields
     }
 
+    /// <summary>
+    /// Names the reporting data sets. Some names also occur in QueryParameterObjectEnum, but with
+    /// other numbers; use ReportingEnumConversions to get from one enum to the other.
+    /// </summary>
     public enum ReportingDataSetsEnum
     {
         /// <summary>
@@ -436,7 +443,8 @@
         SalesOrderItem,
         /// <summary>
         /// Customer is 104 and Customers is 18; both exist, so picking a near-match name selects a
-        /// different data set.
+        /// different data set. ToReportingDataSet matches whole names, so it takes
+        /// QueryParameterObjectEnum.Customer to this member and never to Customers.
         /// </summary>
         Customer,
         Branch,
@@ -521,6 +529,48 @@
         eWall
     }
 
+    /// <summary>
+    /// Converts between QueryParameterObjectEnum and ReportingDataSetsEnum by member name. The two
+    /// enums number their shared names differently, so a numeric cast compiles but selects an
+    /// unrelated member.
+    /// </summary>
+    public static class ReportingEnumConversions
+    {
+        /// <summary>
+        /// Returns the data set that has exactly the same name as the given parameter object, or
+        /// null when there is none. OrderTransactionTrackingPoints, for example, gives null, while
+        /// a numeric cast would give Projects.
+        /// </summary>
+        public static ReportingDataSetsEnum? ToReportingDataSet(this QueryParameterObjectEnum parameterObject)
+        {
+            return FindByName<ReportingDataSetsEnum>(parameterObject.ToString());
+        }
+
+        /// <summary>
+        /// Returns the parameter object that has exactly the same name as the given data set, or
+        /// null when there is none.
+        /// </summary>
+        public static QueryParameterObjectEnum? ToQueryParameterObject(this ReportingDataSetsEnum dataSet)
+        {
+            return FindByName<QueryParameterObjectEnum>(dataSet.ToString());
+        }
+
+        /// <summary>
+        /// Looks up a member by its case-sensitive name. A value without a member turns into its
+        /// digits in ToString, and Enum.Parse would accept those digits as a number. IsDefined
+        /// compares a string with the member names only, so such a value gives null.
+        /// </summary>
+        private static TTarget? FindByName<TTarget>(string name) where TTarget : struct
+        {
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
+
 
 }
 
